An axis holds its position twice, once in millimeters and once in inches, but nothing relates the two. If a file carries only one of the values, loading it leaves the other at whatever the axis held before, so the pair can describe two different positions and is then written out that way. Loading should fill in the missing unit from the one present, and keep both as they stand when both are given. Callers should also be able to set both from a single figure in either unit, and to check whether the pair agrees within a tolerance. Assigning Value or ValueInch on its own must keep working as it does today.

The axis stores one position as two nullable numbers, Value and ValueInch. The comment in GetElement is frank about the consequence: both are written as they stand, and 25.4 pairs with 1 only if the caller set both. That comment also settles the unit of Value, which the property's own summary leaves out. It is millimeters, and the ratio is 25.4.

The real trouble sits in ReadFromXML. It looks up c:Value and c:ValueInch separately and assigns each field only when its element is found. Independent lookups are reasonable when the fields are unrelated, but these two describe the same thing. If one element is absent, the field for it keeps its earlier content, and the axis now holds half of the file and half of its past.

Take an axis whose ValueInch holds 0 and a file that gives only Value 25.4. Today the load ends with Value 25.4 and ValueInch 0, so the metric reading is one inch away from the inch reading. With the missing side derived, the same load ends with 25.4 and 1. In the other direction, an axis holding Value 10 that loads only ValueInch 2 ends today with 10 and 2; it should end with 50.8 and 2. In both cases GetElement then writes the pair it finds, so a wrong pair goes back to disk.

The most tempting remedy is to let each property setter update its partner. I reject it because it breaks callers who assign both today. Someone who sets Value to 10 and then ValueInch to a rounded 0.3937 would find Value silently replaced by 9.99998. The order of two assignments would begin to matter, and a deliberate pair could no longer be stored exactly. The setters therefore stay independent, and the summaries of both properties should say so and point to the safer route.

Converting in GetElement is the other obvious place, and it is worse. At that point there is no way to know which of two disagreeing numbers is the intended one, and a write that alters data would surprise people. Loading is different: when exactly one element is present, there is no doubt about which number is authoritative. So the derivation belongs in ReadFromXML, and writing keeps passing through what the fields hold. The comment there still needs rewording, since a caller will no longer have to set both by hand.

For code that builds an axis, I want one call per unit: SetMillimeters and SetInches. Each stores the given figure untouched and computes only the other, so the number the caller typed never goes through a round trip. Neither touches MovementType. The values are documented as used for the "Position" movement, but choosing the movement is a separate decision, and changing it as a side effect of setting a number would be hard to spot.

Both methods go through one private helper that assigns the two fields first and raises the change events afterwards. Assigning through the properties would be shorter, but a listener reacting to the Value event would then read the old ValueInch and see exactly the mismatch this work is meant to prevent. With fields first, both events arrive when the pair is already complete. Loading continues to assign fields directly, as ReadFromXML does now, so it still raises nothing.

A file can also contain both elements and have them disagree. I do not want to repair that on load, because picking a winner would discard something the file states. Instead ValuesAgree compares the pair in millimeters and takes the tolerance from the caller. A fixed limit would be a guess about how coarsely other programs round their inches. With Value 10 and ValueInch 0.3937 the difference is about 0.00002, so a tolerance of 0.001 accepts it; with 25.4 and 0 the difference is 25.4 and it is refused.

Empty values need a defined answer, since both fields are nullable. The conversions work on nullable numbers, so null in one unit becomes null in the other: SetMillimeters(null) clears both. For the check, two nulls agree, while one null beside a number does not, whatever the tolerance. If TryFindElement can report an element as found and yet hand back null, the derived side becomes null as well. I have not confirmed whether it does that, but the outcome is at least a consistent pair.

I leave the computed figures unrounded. Ten millimeters becomes roughly 0.3937007874 inches, which is long in a file but loses nothing that matters, and a rounding rule would be an extra convention nobody has asked for. The price is that tests on computed values should compare with a small tolerance, while the figure passed in can be compared exactly.

The surroundings need little. ToolChangePosition creates its X, Y and Z axes and calls ReadFromXML on each with the same arguments, and that signature does not move. The visible difference for it is that an axis loaded from a one-unit file now reports, and later writes, a matching second value. Math.Abs calls for the System namespace to be imported. Element names and their order in GetElement are fixed by the schema and are not affected.

Tests should pin the four loading cases: only Value, only ValueInch, both, and neither. The case with both should use a deliberately mismatched pair, to prove that nothing is corrected, and the case with neither should start from non-zero fields, to prove they are kept. For the setters, a handler on the change event should read both properties and find them already in step, and MovementType should be the same before and after. Last, assigning Value alone should leave ValueInch alone, since existing callers probably rely on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Linq;
 using EspritTNGCustomDataIO.Annotations;
@@ -13,6 +14,11 @@
     public sealed class ToolChangeXYZ : _CustomDataItem
     {
         #region private fields
+
+        /// <summary>
+        /// Ratio between Value (millimeters) and ValueInch (inches).
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
 
         /// <summary>
         /// This is the element name, not the type name, so one class can write three distinct
@@ -50,7 +56,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value used for "Position" MovementType
+        /// Gets or sets the value used for "Position" MovementType, defined in millimeters.
+        /// ValueInch is not changed; use SetMillimeters to set both.
         /// </summary>
         public double? Value
         {
@@ -59,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value used for "Position" MovementType, defined in inches
+        /// Gets or sets the value used for "Position" MovementType, defined in inches.
+        /// Value is not changed; use SetInches to set both.
         /// </summary>
         public double? ValueInch
         {
@@ -76,6 +84,55 @@
             set { _forced = value; OnPropertyChanged("Forced"); }
         }
 
+        /// <summary>
+        /// Sets Value to the given position in millimeters and ValueInch to the same position
+        /// in inches. MovementType is left as it is.
+        /// </summary>
+        public void SetMillimeters(double? value)
+        {
+            SetBothValues(value, ToInches(value));
+        }
+
+        /// <summary>
+        /// Sets ValueInch to the given position in inches and Value to the same position in
+        /// millimeters. MovementType is left as it is.
+        /// </summary>
+        public void SetInches(double? valueInch)
+        {
+            SetBothValues(ToMillimeters(valueInch), valueInch);
+        }
+
+        /// <summary>
+        /// Returns true if Value and ValueInch describe the same position, or if both are empty.
+        /// </summary>
+        /// <param name="tolerance">largest accepted difference, in millimeters</param>
+        public bool ValuesAgree(double tolerance)
+        {
+            if (!_value.HasValue || !_valueInch.HasValue)
+                return _value.HasValue == _valueInch.HasValue;
+
+            return Math.Abs(_value.Value - ToMillimeters(_valueInch).Value) <= tolerance;
+        }
+
+        private void SetBothValues(double? value, double? valueInch)
+        {
+            // Both fields are assigned before any event, so a listener never sees a mixed pair.
+            _value = value;
+            _valueInch = valueInch;
+            OnPropertyChanged("Value");
+            OnPropertyChanged("ValueInch");
+        }
+
+        private static double? ToInches(double? millimeters)
+        {
+            return millimeters / MillimetersPerInch;
+        }
+
+        private static double? ToMillimeters(double? inches)
+        {
+            return inches * MillimetersPerInch;
+        }
+
         public override XElement GetElement()
         {
             // Uses the axis letter instead of the type name, so the element comes out as X, Y or
@@ -85,8 +142,8 @@
             // order and names are required by the schema!
 
             element.AddData(this, "MovementType", null);
-            // Both values are written as they stand; nothing here converts between them. For
-            // example, Value 25.4 pairs with ValueInch 1 only if the caller set both.
+            // Both values are written as they stand; nothing is converted at this point. A caller
+            // who assigns Value and ValueInch one by one has to keep them in step.
             element.AddData(this, "Value", null);
             element.AddData(this, "ValueInch", null);
             element.AddData(this, "Forced", null);
@@ -102,12 +159,19 @@
                 _movementType = eValue;
 
             double? dValue;
-            // The two lookups are independent; finding Value but not ValueInch leaves the old
-            // ValueInch in place.
-            if (elt.TryFindElement(nsmgr, "c:Value", out dValue))
+            bool hasValue = elt.TryFindElement(nsmgr, "c:Value", out dValue);
+            if (hasValue)
                 _value = dValue;
-            if (elt.TryFindElement(nsmgr, "c:ValueInch", out dValue))
+            bool hasValueInch = elt.TryFindElement(nsmgr, "c:ValueInch", out dValue);
+            if (hasValueInch)
                 _valueInch = dValue;
+
+            // If only one unit is given, the other one is derived from it. If both are given,
+            // they are kept as they are, even if they disagree.
+            if (hasValue && !hasValueInch)
+                _valueInch = ToInches(_value);
+            else if (hasValueInch && !hasValue)
+                _value = ToMillimeters(_valueInch);
 
             bool? bValue;
             if (elt.TryFindElement(nsmgr, "c:Forced", out bValue))
